Saving the site options overwrites the options file in place. If the program stops or serialization fails partway through, the file is left half-written. On the next start the loader treats that file as unreadable, swallows the error without a word, and starts from defaults. The following save then replaces whatever was left, so the user's folder and structure choices are lost. Saving should never leave a damaged file where a good one used to be. A file that cannot be read should be recovered from the last good copy, and failed reads should be reported in the log.

Today Save copies the edited values into the shared instance and then opens a StreamWriter directly on the options file path. Opening it that way truncates the file at once. The XmlSerializer then writes into it. If anything goes wrong between the truncation and the end of Serialize, the catch logs the message and returns. By then the old content is already gone, and the file on disk is either empty or a fragment of XML. The same happens if the process is killed during the write.

The loading side makes this worse. The Instance getter wraps the whole read in a try with an empty catch. When the file exists but Deserialize throws, nothing is logged and _instance stays null, so the fallback line creates a fresh object with the constructor defaults. The user sees Visible true, "Full Table" and an empty application folder. The empty folder matters: the site is constructed from Instance.ApplicationFolder and checks it with Directory.Exists, so the site quietly loses its folder. The next time the user saves anything, the defaults are written over the damaged file and the original settings cannot be recovered.

Here is an example. Suppose the file holds a fragment such as the opening FullTiltOptions element, Visible set to false, and a cut-off tag. Under the present lines Deserialize throws, the exception disappears, and Instance returns Visible true with ApplicationFolder "". After the change, the unreadable main file is noticed and logged with its path and the exception message. Instance then reads the backup left by the previous successful save. If that backup says Visible false and ApplicationFolder "D:\Poker", those are the values the program starts with, and a warning records where they came from.

To get there I split reading a single file into a private static Load(path). It returns the deserialized object, or null when the file does not exist or cannot be deserialized, and it logs the failure. The Instance getter uses Load for the main file. Only when the main file exists but Load gives null does it try the backup path. I keep the outer try and the final fallback to new FullTiltOptions(). FileUtil.GetOptionsFilePath could still throw, and in that case defaults remain the right answer. The three debug lines about the loaded values now run for whichever file supplied them. Their texts stay the same.

I deliberately do not consult the backup when the main file is missing. With the new save path, the main file never disappears once it has been written the first time. A missing main file therefore means either that nothing was ever saved or that the user deleted it to get back to defaults. Quietly bringing back an older backup in the second case would be surprising, so a missing file still gives plain defaults, as it does today.

For writing I considered simply wrapping the existing StreamWriter in more error handling, but no catch can undo a truncation that has already happened. The only fix is never to open the real file for writing. Save now serializes into a sibling temporary file, the options path with ".tmp" appended. Only after the using block has closed that file successfully does Save put it in place. If the main file exists, File.Replace swaps the temporary file in and moves the previous file to the options path plus ".bak". If there is no main file yet, as on the very first save, File.Move is used, because File.Replace requires an existing destination. Both files sit in the same folder, so the move and the replace stay on one volume.

File.Replace can throw PlatformNotSupportedException on file systems that do not support it. For that case a small private helper falls back to copying the old file to the backup, copying the temporary file over the main file, and deleting the temporary file. That is not atomic, but the backup is written before the main file is touched, so the loader still has something good to recover from. I keep this fallback in a separate private static method next to Save. That keeps Save readable and the replace logic in one place.

If serialization or the replace fails, the catch still logs x.Message exactly as before. It then tries to delete the leftover temporary file so that stale ".tmp" files do not pile up, swallowing any error from that cleanup. tempFilePath is declared before the try and starts as null. It stays null if computing the path itself threw, and the cleanup checks for that. If a stale temporary file survives from an earlier crash, the next Save simply overwrites it, because the StreamWriter constructor creates or truncates it.

Save keeps its signature and its contract: no exception escapes, the shared instance is updated before anything touches the disk, and the debug log lines keep their wording. Copy(Instance, this) keeps its place and its comment, so an edited copy still pushes its values into Instance even if the disk write later fails. Save still asks FileUtil for the path by the literal "FullTiltOptions" while the getter uses typeof(...).Name. Those give the same string, so I leave both as they are.

The stored format does not change. The main file is still the same XmlSerializer output of the same three properties under the same root element. The backup is just a previous copy of that file, so existing options files load exactly as before and older builds can still read what the new code writes. The two new files are siblings of the options file, with ".tmp" and ".bak" appended to its path, and nothing else reads them.

There is one edge case I accept. Suppose the main file is damaged, Instance recovers from the backup, and the user then saves. File.Replace moves the damaged main file into the backup slot and overwrites the good backup. The new main file holds the recovered values plus the edits, so nothing the user cares about is lost. The backup simply lags one save behind, as it always does.

Callers are unaffected. The site class and the manager only read Instance and ApplicationFolder. They get the same object type, and the values are the same whenever the main file is readable. The header comment at the top of the class says that a missing or unreadable file falls back to defaults and that Save writes the values out. I reword it to describe the backup recovery and the write through a temporary file. The comment inside the getter, which claims every read error is swallowed and leaves defaults, is no longer true, so I rewrite it as well.

A test should pin down four things. First, a well-formed main file loads exactly as before. Second, an existing but truncated main file with a valid ".bak" next to it yields the backup's values. Third, a missing main file yields defaults even when a ".bak" exists. Fourth, after two saves the ".bak" holds the first save's values and no ".tmp" remains. Forcing Serialize to fail is harder, but the observable result should be that the main file keeps its previous content byte for byte and that Save returns without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds the Full Tilt site settings, stored as XML in an options file and edited in a property
- * grid with localized names and descriptions. Instance loads the file lazily on first access and
- * falls back to defaults when the file is missing or unreadable. Save pushes the edited values
- * into the shared instance and then writes them out. The converter fills the structure drop-down
+ * grid with localized names and descriptions. Instance loads the file lazily on first access; an
+ * unreadable file is replaced by the backup kept from the previous save, and defaults are used
+ * when the file is missing or neither can be read. Save pushes the edited values into the shared
+ * instance and writes them to a temporary file first, so the file in place is only replaced once
+ * the new content is complete. The converter fills the structure drop-down
  * with the Full Tilt site's tournament structure names.
  */
 using System;
@@ -27,8 +29,9 @@
     {
       get
       {
-        // Loaded once; any read or deserialize error is swallowed and leaves defaults from the
-        // constructor.
+        // Loaded once. An options file that exists but cannot be read is replaced by the backup
+        // kept from the previous save; a missing file, or no readable copy at all, leaves the
+        // defaults from the constructor.
         if (null == _instance)
         {
           try
@@ -37,11 +40,16 @@
               FileUtil.GetOptionsFilePath(typeof(FullTiltOptions).Name);
             if (File.Exists(optionsFilePath))
             {
-              using (StreamReader streamReader = new StreamReader(optionsFilePath))
+              _instance = Load(optionsFilePath);
+              if (null == _instance)
               {
-                XmlSerializer ser = new XmlSerializer(typeof(FullTiltOptions));
-                _instance = (FullTiltOptions)ser.Deserialize(streamReader);
-
+                string backupFilePath = GetBackupFilePath(optionsFilePath);
+                _instance = Load(backupFilePath);
+                if (null != _instance)
+                  log.WarnFormat("Restored options from {0}", backupFilePath);
+              }
+              if (null != _instance)
+              {
                 log.DebugFormat("Load FullTiltOptions");
                 log.DebugFormat("Visible={0}", _instance.Visible);
                 log.DebugFormat("DefaultTournamentStructure={0}", _instance.DefaultTournamentStructure);
@@ -72,6 +80,38 @@
     { }
 
     /// <summary>
+    /// Reads one options file; returns null when it is missing or cannot be deserialized.
+    /// </summary>
+    private static FullTiltOptions Load(string path)
+    {
+      if (!File.Exists(path))
+        return null;
+      try
+      {
+        using (StreamReader streamReader = new StreamReader(path))
+        {
+          XmlSerializer ser = new XmlSerializer(typeof(FullTiltOptions));
+          return (FullTiltOptions)ser.Deserialize(streamReader);
+        }
+      }
+      catch (Exception x)
+      {
+        log.WarnFormat("Cannot read {0}: {1}", path, x.Message);
+        return null;
+      }
+    }
+
+    private static string GetBackupFilePath(string optionsFilePath)
+    {
+      return optionsFilePath + ".bak";
+    }
+
+    private static string GetTempFilePath(string optionsFilePath)
+    {
+      return optionsFilePath + ".tmp";
+    }
+
+    /// <summary>
     /// Hidden from the property grid; only the settings below are shown.
     /// </summary>
     [Browsable(false)]
@@ -81,16 +121,25 @@
 
     public void Save()
     {
+      string tempFilePath = null;
       try
       {
         // When this is an edited copy, its values become the shared instance's; when it is the
         // instance itself, Copy returns at once.
         Copy(Instance, this);
-        using (StreamWriter streamWriter = new StreamWriter(FileUtil.GetOptionsFilePath("FullTiltOptions")))
+        string optionsFilePath = FileUtil.GetOptionsFilePath("FullTiltOptions");
+        tempFilePath = GetTempFilePath(optionsFilePath);
+        // The settings are written completely to a temporary file first, so a failure while
+        // writing leaves the previous options file intact.
+        using (StreamWriter streamWriter = new StreamWriter(tempFilePath))
         {
           XmlSerializer ser = new XmlSerializer(typeof(FullTiltOptions));
           ser.Serialize(streamWriter, this);
         }
+        if (File.Exists(optionsFilePath))
+          ReplaceOptionsFile(tempFilePath, optionsFilePath);
+        else
+          File.Move(tempFilePath, optionsFilePath);
 
         log.DebugFormat("Save FullTiltOptions");
         log.DebugFormat("Visible={0}", Visible);
@@ -100,6 +149,35 @@
       catch (Exception x)
       {
         log.Warn(x.Message);
+        if (null != tempFilePath && File.Exists(tempFilePath))
+        {
+          try
+          {
+            File.Delete(tempFilePath);
+          }
+          catch (Exception)
+          { }
+        }
+      }
+    }
+    /// <summary>
+    /// Puts the completed temporary file in place of the options file and keeps the previous
+    /// options file as the backup that Instance falls back on.
+    /// </summary>
+    private static void ReplaceOptionsFile(string tempFilePath, string optionsFilePath)
+    {
+      string backupFilePath = GetBackupFilePath(optionsFilePath);
+      try
+      {
+        File.Replace(tempFilePath, optionsFilePath, backupFilePath);
+      }
+      catch (PlatformNotSupportedException)
+      {
+        // File systems without replace support get the same result in separate steps; the
+        // backup is written before the options file is touched.
+        File.Copy(optionsFilePath, backupFilePath, true);
+        File.Copy(tempFilePath, optionsFilePath, true);
+        File.Delete(tempFilePath);
       }
     }
     /// <summary>
